On the purchase screen, pressing LEFT on any item moves focus to Back, but pressing RIGHT from Back always enters at the top: BuyNow, or else BuyNow1. A player who was on GetGems or BuyNow2 loses their place and has to walk down again. If neither of those two is active, RIGHT does nothing, even when a lower item could take focus. RIGHT from Back should return to the item the player came from while that item is active, and otherwise go to the topmost active item. Focus should stay on Back only when no item is active.

Each of the four items, BuyNow, BuyNow1, BuyNow2 and GetGems, answers LEFT with the same call, which moves focus to the point whose id is Back. Nothing about the item being left is kept. By the time the Back branch handles RIGHT, the selector only knows that focus is on Back, so it can do no better than a fixed rule.

That fixed rule tests BuyNow with IsActive, then BuyNow1, and stops. It suits a player who has just arrived, but it is wrong for someone who brushed LEFT by accident or looked at Back and changed their mind. LEFT and RIGHT look like opposites on this screen, yet from the lower items they do not undo each other.

The rule also has a dead end. BuyNow2 and GetGems are never considered from Back, so when BuyNow and BuyNow1 are both inactive the branch does nothing, and the present comment says as much. A player who went LEFT from GetGems in that state has no way to the right again, although the item they just left is probably still usable.

Both problems have one cure: remember the item on the way out and consult it on the way in, with a complete top-to-bottom search as the fallback. I want the search to cover all four items, because a remembered item can become inactive while focus is on Back, and the answer then should still be an item that can take focus if one exists.

For the memory I keep the id as a string. The ids are already what the branches compare and what GetPointById accepts, so a string needs no knowledge of the point's type and fits the way the class works. A null value means that no item has been left yet, which is the state of a fresh selector and has to lead straight to the fallback.

The recording belongs together with the move to Back. I could write the assignment next to each of the four LEFT calls, but then a later item could easily get one and miss the other. A small private method, GoToBack, stores currentPoint.id and then changes the point. The order matters: after ChangePoint the current point is probably Back itself, and storing that id would make RIGHT lead from Back to Back.

For the way in, I move the choice into a private EnterFromBack. The chain grows from two tests to five, and it would sit deep inside the Back branch otherwise. It keeps the explicit if and else-if form the class already uses rather than looping over an array of ids; with four fixed items the chain reads as the screen does, from top to bottom, and the shared reset of directionChange after the branches is untouched.

Take the single layout with BuyNow and GetGems active and focus on GetGems. At present LEFT goes to Back and RIGHT goes to BuyNow, because BuyNow is the first test and it passes. With the memory, LEFT stores "GetGems" before moving, and RIGHT finds that point active and goes back to GetGems. In the pair layout, leaving from BuyNow2 now leads back to BuyNow2 instead of BuyNow1.

Now take a state where BuyNow and BuyNow1 are inactive, BuyNow2 is active, and nothing has been remembered. Today RIGHT from Back fails both tests and focus stays put. Under the new chain the null id skips the first test, BuyNow and BuyNow1 fail, and focus lands on BuyNow2. If BuyNow2 were inactive as well, an active GetGems would take it, and only with all four inactive does focus remain on Back.

A layout change between the two presses works out too. If the player leaves BuyNow and the screen then shows the pair, the remembered "BuyNow" is no longer active, so the chain reaches BuyNow1. The remembered id always comes from a point that was current, so GetPointById should find it, and the IsActive test is the same one the Back branch relies on already.

I do not clear the id after a return. Every way from an item to Back in this selector goes through GoToBack, so the value is overwritten before it matters again. Clearing it would even hurt when RIGHT is pressed while everything is briefly inactive, since the place would be lost. The one consequence to check is reopening: if the same component is probably reused and focus starts on Back, the first RIGHT goes to the item left last time. I find that acceptable, and I would rather not add a Unity lifecycle method here that might hide one in the base class.

The comments need care. The header says that the path from Back tests BuyNow first, which stops being true once an item is remembered, so it has to describe the return and the fallback. The comment on the RIGHT branch, with its remark about staying on Back when neither buy item is active, gives way to a description of the full order beside the new method. Callers have nothing to adapt, because the field and both methods are private and UpdateDirection keeps its signature.

A test should pin down the round trip LEFT then RIGHT from each of the four items while they are active, ending where it began. It should also cover the first RIGHT with nothing remembered, which must still pick BuyNow in the single layout and BuyNow1 in the pair. Further cases are a remembered item that turns inactive while focus is on Back, the states where only BuyNow2 or only GetGems is active, and the state with no active item, where focus has to stay on Back.

@@ -1,13 +1,19 @@
 /*
  * Handles focus on a purchase screen that shows either a single BuyNow or a BuyNow1/BuyNow2 pair,
- * with GetGems below and Back at the left. The paths from Back and from GetGems test BuyNow first
- * with IsActive and then fall back to the pair, so one selector serves either layout. BuyNow and
- * BuyNow1 have no UP move, and every item sends LEFT to Back.
+ * with GetGems below and Back at the left. The path from GetGems tests BuyNow first with IsActive
+ * and then falls back to the pair, so one selector serves either layout. BuyNow and BuyNow1 have no
+ * UP move, and every item sends LEFT to Back. The item that focus leaves for Back is remembered:
+ * RIGHT from Back returns to it while it is active, and otherwise goes to the topmost active item,
+ * in the order BuyNow, BuyNow1, BuyNow2, GetGems.
  */
 using UnityEngine;
 
 public class PurchaseItemMenuSelector : MenuSelector
 {
+	// Id of the item that focus last left for Back, or null when no item has been left yet.
+	// It is kept after a return, since the next LEFT overwrites it.
+	private string returnItemId;
+
 	protected override void UpdateDirection()
 	{
 		base.UpdateDirection();
@@ -17,7 +23,7 @@
 			{
 				if (this.directionChange == DirectionChange.LEFT)
 				{
-					this.ChangePoint(this.GetPointById("Back"));
+					this.GoToBack();
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
@@ -35,7 +41,7 @@
 			{
 				if (this.directionChange == DirectionChange.LEFT)
 				{
-					this.ChangePoint(this.GetPointById("Back"));
+					this.GoToBack();
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
@@ -53,7 +59,7 @@
 			{
 				if (this.directionChange == DirectionChange.LEFT)
 				{
-					this.ChangePoint(this.GetPointById("Back"));
+					this.GoToBack();
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
@@ -71,7 +77,7 @@
 			{
 				if (this.directionChange == DirectionChange.LEFT)
 				{
-					this.ChangePoint(this.GetPointById("Back"));
+					this.GoToBack();
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
@@ -101,16 +107,7 @@
 				}
 				else if (this.directionChange == DirectionChange.RIGHT)
 				{
-					// RIGHT from Back enters at the top: BuyNow if active, else BuyNow1 if active.
-					// If neither is active, focus stays on Back.
-					if (this.GetPointById("BuyNow").IsActive())
-					{
-						this.ChangePoint(this.GetPointById("BuyNow"));
-					}
-					else if (this.GetPointById("BuyNow1").IsActive())
-					{
-						this.ChangePoint(this.GetPointById("BuyNow1"));
-					}
+					this.EnterFromBack();
 				}
 				else if (this.directionChange == DirectionChange.UP)
 				{
@@ -123,4 +120,38 @@
 			this.directionChange = DirectionChange.NONE;
 		}
 	}
+
+	// Moves focus to Back and remembers the item it leaves. The id is stored first, because
+	// ChangePoint replaces the current point.
+	private void GoToBack()
+	{
+		this.returnItemId = this.currentPoint.id;
+		this.ChangePoint(this.GetPointById("Back"));
+	}
+
+	// Moves focus from Back to the remembered item while it is active. Otherwise focus goes to the
+	// first active item from the top. If no item is active, focus stays on Back.
+	private void EnterFromBack()
+	{
+		if (this.returnItemId != null && this.GetPointById(this.returnItemId).IsActive())
+		{
+			this.ChangePoint(this.GetPointById(this.returnItemId));
+		}
+		else if (this.GetPointById("BuyNow").IsActive())
+		{
+			this.ChangePoint(this.GetPointById("BuyNow"));
+		}
+		else if (this.GetPointById("BuyNow1").IsActive())
+		{
+			this.ChangePoint(this.GetPointById("BuyNow1"));
+		}
+		else if (this.GetPointById("BuyNow2").IsActive())
+		{
+			this.ChangePoint(this.GetPointById("BuyNow2"));
+		}
+		else if (this.GetPointById("GetGems").IsActive())
+		{
+			this.ChangePoint(this.GetPointById("GetGems"));
+		}
+	}
 }
